When a point line is read with a key column position, that position only marks where the unit label stops. Whatever the line holds in the key column is lost, so the rest of the assembly cannot get at it without slicing the raw line again. Make that text available from the parsed point, trimmed. Unit labels and existing calls must behave exactly as they do today.

The three-argument constructor receives `KeyColumnPosition` but uses it for one thing: `Math.Min(KeyColumnPosition - 3, line.Length)` gives the end of the unit text. Everything from that offset onwards is never stored. The parser already works out both column positions and passes them in, so the knowledge needed to read the key column is present at exactly this point and then dropped. Any code wanting the text would have to keep the raw line and repeat the same arithmetic.

The main decision is where the key text starts. The obvious answer is `KeyColumnPosition` itself, but the unit text stops three characters earlier, probably because entries can begin a little to the left of the heading. Starting at the heading would leave three characters that belong to neither value, and an entry that begins early would lose its front. So I compute the end of the unit text once, as `unitEnd`, and let the key text run from there to the end of the line. The two slices then meet with no gap and no overlap, and the offset of three stays in one place.

Take positions 59 and 79 and a 90-character line with F in the unit column and K1 in characters 80 and 81. Today the unit slice covers characters 59 to 75, the label becomes °F, and K1 is gone. With the new lines `unitEnd` is 76, the label is still °F, and `KeyText` trims characters 76 to 89 down to K1. For a 70-character line with the same positions, `unitEnd` is 70, the unit slice covers 59 to 69 as before, and the key text is an empty string, because `Substring` accepts a start equal to the length.

I keep the key read inside the existing length check, after the unit read. A line that does not reach the unit column, say 58 characters, leaves both values null, as it already does for the label. It also means no new exception can appear: if the key position lies so close to the unit position that the unit length is negative, the first `Substring` throws just as it does today, and once that one succeeds `unitEnd` is a valid start for the second. A separate check against the key position outside this block could newly fail on a short line when the key position is a negative number.

The property is internal, next to `RegionName`, since `IPRNPoint` is a wider contract and nothing here calls for extending it. Points built through the other constructors have no key position, so their key text stays null, and the property comment says so. Tests should pin down the 90-, 70- and 58-character cases, an entry that starts at character 76, and a blank key column giving an empty string, each with the unit label checked alongside.

@@ -1,6 +1,6 @@
 /*
  * Parses one point line of a report table by fixed column positions into region name, direction,
- * address, names and, optionally, a unit label; the properties expose the results.
+ * address, names and, optionally, a unit label and key text; the properties expose the results.
  */
 namespace JALBERIO.FX.Profiles.N2
 {
@@ -16,6 +16,7 @@
         protected String _regionIndex;          // index to Point
         protected String _objectNumber;
         protected String _uomLabel;
+        protected String _keyText;              // content of the key column, if its position is known
         protected String _shortName;
         protected String _longName;
 
@@ -43,12 +44,19 @@
         /// Like the two-argument form, but the unit text ends three characters before
         /// KeyColumnPosition or at line end, whichever comes first; with UomColumnPosition 59,
         /// KeyColumnPosition 79 and a 90-character line it reads characters 59 to 75.
+        /// The key text is everything after the unit text, trimmed; in the same example that is
+        /// characters 76 to 89. When the line is shorter than UomColumnPosition, both stay null.
         /// </summary>
         public PRNPoint(String line, int UomColumnPosition, int KeyColumnPosition)
         {
             _ParseLine(line);
             if (line.Length >= UomColumnPosition)
-                _uomLabel = line.Substring(UomColumnPosition, Math.Min(KeyColumnPosition - 3, line.Length) - UomColumnPosition).Trim();
+            {
+                // The key text starts where the unit text ends, so no character is lost in between.
+                int unitEnd = Math.Min(KeyColumnPosition - 3, line.Length);
+                _uomLabel = line.Substring(UomColumnPosition, unitEnd - UomColumnPosition).Trim();
+                _keyText = line.Substring(unitEnd).Trim();
+            }
 
             if (_uomLabel == "C" || _uomLabel == "F")
                 _uomLabel = "°" + _uomLabel;
@@ -80,6 +88,16 @@
             // file, which PRNBuilder makes 1-based; non-numeric text throws FormatException.
             get { return Convert.ToUInt16(_objectNumber); }
             set { _objectNumber = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Trimmed content of the key column. Empty when the column is blank or the line ends
+        /// before it; null when the point was created without a key column position or the line
+        /// does not reach the unit column.
+        /// </summary>
+        internal String KeyText
+        {
+            get { return _keyText; }
         }
 
         internal String RegionName
